In token mode, a long run of text is cut into several tokens purely by length, so a cut can land in the middle of a word. Anything that looks at tokens one at a time then sees two fragments where the document has one word. The length is also fixed, so callers cannot ask for shorter or longer tokens. Let callers choose the length and ask for long text to be cut between words where possible. No character may be lost or reordered, and callers who choose nothing must get the same tokens as today.

The cause sits in ybdjes. When avih() holds, it compares textBuffer.Length with jydelg.pobmof(15), and if the buffer is longer than that it calls FlushText before appending the incoming character. The decision uses the length alone. Neither the buffer's contents nor the arriving character has any say in where the cut falls, so whether a word survives depends on how many characters happen to precede it.

FlushText is all or nothing: it hands the whole buffer to AddText and then calls ybdjey to get a fresh one. That suits the end of a text run, where everything pending has to go out. For a cut forced by length it is too blunt, because the tail of the buffer may be the first half of a word whose second half has not arrived yet.

A concrete case helps. Suppose the threshold is 10 and the text is "The quick brown fox". The comparison is strictly greater than, so the buffer reaches 11 characters, "The quick b", before the next character triggers the flush. The present logic emits "The quick b" and starts again with "r", which leaves "rown fox" as the rest. Searching the tokens one by one for "brown" finds nothing.

With word breaking on, the same input behaves differently. When "r" arrives, the last space in "The quick b" is at index 9, so the cut falls after it. "The quick " goes out as a token, "b" stays in the buffer, "r" is appended to it, and the rest grows into "brown fox". That is 9 characters, so it never passes the threshold. Joining the two tokens gives back exactly the source text.

I keep the separating space on the end of the earlier token instead of dropping it. Dropping it would look tidier in a single token, but a consumer that joins tokens would get "The quickbrown fox". The requirement that no character is lost settles this, and it also spares me any trimming rule for runs of several spaces.

The arriving character matters as well. With a threshold of 8, "The quick brown" fills the buffer to "The quick", 9 characters, just as the next space arrives. A backwards search alone would find the space at index 3 and hold "quick" back, although the buffer already ends at the end of a word. So the search first looks at the incoming character, and if that is a breakable space the whole buffer is emitted. The tokens are then "The quick" and " brown".

Some text offers no break at all: a long identifier, or a language written without spaces. Waiting for a space there would let the buffer grow without bound and defeat the purpose of the threshold. In that case I fall back to emitting the whole buffer, as happens now. With threshold 10, "abcdefghijklmno" still gives "abcdefghijk" and "lmno". Such a cut can still separate a surrogate pair, exactly as a length cut can today. The option promises word breaks where one exists, and nothing more.

Not every space is a good place to cut. char.IsWhiteSpace accepts U+00A0, U+2007 and U+202F, yet an author uses those precisely to hold two pieces together, as in a number and its unit. I exclude these three from the break test, so a cut moves back to an earlier ordinary space if the buffer has one. Tabs and line breaks count as breaks through the same standard call.

For the mechanics I reuse FlushText instead of writing a second path to AddText. The new helper copies the tail after the cut, shortens textBuffer to the cut, calls FlushText, and appends the tail to the builder that is in place afterwards. If the cut equals the buffer length there is no tail and FlushText runs directly. Emission therefore still passes through one place, and replacing the buffer still prevents the same text from going out twice.

Another way would be to leave ybdjes alone and regroup the finished tokens afterwards. That means merging neighbours and splitting them again, while deciding which neighbours are really one run of text and which are separate entries in the same list. At the moment of the flush that question does not arise, because the buffer holds only the pending text. Cutting there is simpler and needs no knowledge of what else sits in the tokens list.

The settings are two properties on the handler, SplitThreshold and BreakAtWords. SplitThreshold starts at jydelg.pobmof(15), the very value compared against now, and BreakAtWords starts as false, so a handler nobody configures takes the same branch with the same limit. I keep the meaning of the existing comparison: the buffer is split once it is longer than the threshold, so a length cut yields one character more than the number given. Redefining it as an exact maximum would read better, but would make the default harder to match with today's results.

A negative threshold makes no sense, because even an empty buffer would be longer than it and every character would trigger a flush. The setter rejects it with ArgumentOutOfRangeException. Zero is allowed and simply asks for single-character tokens. Both properties may be set while text is pending and are consulted from the next character on. If the threshold has just been lowered, the next token can therefore exceed it, since the cut still goes to the last break in the longer buffer.

The handler can be given a new context through ybdjex, and I have to decide what that does to the settings. They describe how this instance should cut text and do not come from the context, so ybdjex leaves them alone and its comment says so. Resetting them would surprise anyone who configures a handler once and then reuses it. Because the fields have initial values, the properties can also be set before any context is supplied.

A test should pin the defaults first: the same long input gives the same tokens when neither property is touched. Then, with small thresholds, it should cover the three examples above, a non-breaking space as the only space near the limit, and a leading space before a long word. In that last case " abcdefghijkl" at threshold 10 gives " ", "abcdefghijk" and "l", which is a little ragged but loses nothing. Each case should also check that the joined tokens equal the input. The pending tail is probably emitted by the callbacks that end a text run, and a test that finishes the document confirms it.

@@ -5,7 +5,9 @@
  * flags pick the output. When avih() holds, buffered text goes into the tokens list as jyczlm
  * entries. When avif() holds, text becomes jyczfi items inside currentGroup, which FlushGroup
  * hands to cohwlt.avhx(). The constructor taking a context, or ybdjex, must run before any
- * callback, because they set tokens, tagMode and the buffer.
+ * callback, because they set tokens, tagMode and the buffer. SplitThreshold and BreakAtWords
+ * control where ybdjes cuts a long run of text into several tokens; they belong to the instance,
+ * not to the context, and their defaults cut by length alone.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,16 @@
         private jyczkw tokens;
 
         private int tagCounter;
+
+        /// <summary>
+        /// Backs SplitThreshold. It has a value from the start, so it is usable before ybdjex runs.
+        /// </summary>
+        private int splitThreshold = jydelg.pobmof(15);
+
+        /// <summary>
+        /// Backs BreakAtWords; false means that a long run is cut wherever the threshold is passed.
+        /// </summary>
+        private bool breakAtWords;
 
         /// <summary>
         /// ybdjey must run before anything appends to the buffer; registration through ffcdsq
@@ -65,6 +77,33 @@
         }
 
         /// <summary>
+        /// In token mode, buffered text is split once it is longer than this many characters and
+        /// another character arrives. A cut made by length alone therefore yields a token one
+        /// character longer than the threshold. A new value applies from the next character on.
+        /// </summary>
+        public int SplitThreshold {
+            get { return splitThreshold; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                splitThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a long run of text is cut after its last breakable space, and the unfinished
+        /// word moves on to the next token. The space stays at the end of the earlier token, so the
+        /// tokens joined together still give the original text. A run without any breakable space
+        /// is cut by length, as it is when this is false.
+        /// </summary>
+        public bool BreakAtWords {
+            get { return breakAtWords; }
+            set { breakAtWords = value; }
+        }
+
+        /// <summary>
         /// Any exception from adding to the context's collection is ignored, and the group is still
         /// set to null, so the next item opens a fresh group.
         /// </summary>
@@ -85,6 +124,55 @@
         private void FlushText() {
             AddText(textBuffer.ToString());
             ybdjey();
+        }
+
+        /// <summary>
+        /// Emits the buffer up to its last word break and keeps the rest as the start of the next
+        /// token. The next character has not been appended yet; it is only looked at to see whether
+        /// the buffer already ends at the end of a word.
+        /// </summary>
+        private void FlushTextAtWordBreak(char next) {
+            var cut = FindWordBreak(next);
+            if (cut == textBuffer.Length) {
+                FlushText();
+                return;
+            }
+
+            var rest = textBuffer.ToString(cut, textBuffer.Length - cut);
+            textBuffer.Length = cut;
+            FlushText();
+            // FlushText has replaced the buffer, so the rest goes into the new one.
+            textBuffer.Append(rest);
+        }
+
+        /// <summary>
+        /// Returns how many buffered characters can be emitted without cutting a word. This is the
+        /// whole buffer when the next character is a breakable space, and also when the buffer
+        /// holds no breakable space, so that it cannot grow without limit.
+        /// </summary>
+        private int FindWordBreak(char next) {
+            if (IsBreakSpace(next)) {
+                return textBuffer.Length;
+            }
+
+            for (var i = textBuffer.Length - 1; i >= 0; i--) {
+                if (IsBreakSpace(textBuffer[i])) {
+                    return i + 1;
+                }
+            }
+
+            return textBuffer.Length;
+        }
+
+        /// <summary>
+        /// The three no-break spaces count as white space for char.IsWhiteSpace, but they are there
+        /// to hold their neighbours together, so no cut is made at them.
+        /// </summary>
+        private static bool IsBreakSpace(char value) {
+            return char.IsWhiteSpace(value) &&
+                value != '\u00A0' &&
+                value != '\u2007' &&
+                value != '\u202F';
         }
 
         /// <summary>
@@ -193,15 +281,20 @@
 
         /// <summary>
         /// Every character goes to juutet first. In token mode the buffer is flushed once it passes
-        /// a length threshold, before the new character is appended, so long runs of text become
-        /// several tokens.
+        /// SplitThreshold, before the new character is appended, so long runs of text become
+        /// several tokens. With BreakAtWords set, an unfinished word at the end of the buffer is
+        /// held back for the next token.
         /// </summary>
         public override bool ybdjes(int character) {
             var result = jydelg.pobmof(1);
             juutet(character);
             if (cohwlt.avih()) {
-                if (textBuffer.Length > jydelg.pobmof(15)) {
-                    FlushText();
+                if (textBuffer.Length > splitThreshold) {
+                    if (breakAtWords) {
+                        FlushTextAtWordBreak((char) character);
+                    } else {
+                        FlushText();
+                    }
                 }
 
                 textBuffer.Append((char) character);
@@ -384,6 +477,8 @@
         /// <summary>
         /// Resets the instance for a new context: it replaces cohwlt, reloads the fields, clears
         /// the buffer and registers again in group mode, which lets one instance be reused.
+        /// SplitThreshold and BreakAtWords keep their values, because they describe how this
+        /// instance cuts text and do not come from the context.
         /// </summary>
         public override void ybdjex(jyczjf context) {
             cohwlt = context;
